Scripted runs can act on the app but cannot check it. A script can tap, type and wait, and "show" prints the screen, but nothing says whether the screen is right. A wrong result goes unnoticed unless someone reads the whole log, and any "expect"-style line is rejected as an unknown command.

I want a command that states what the screen should show, or should no longer show. It should wait a little for animations and ticking timers, allow for digits that vary, and optionally look only inside one dialog or view. Failures must be reported with the screen at that moment and counted, so a runner or a test can tell the run went wrong.

The player turns typed lines into touches and keys and, through "show", prints the screen as text. Show lists each open dialog and then each active view under a "== name" heading. Under each heading come text meshes, timer displays as "hh:mm:ss", enabled buttons as "[name]", rollers as "name: value" and page indicators as "page n of 3". That text is already a good model of what a user sees. From a script, the only way to use it is to print it, though. Execute has no command that compares it with anything, and the default branch answers "unknown command: expect" to any attempt. A script fed through the console runner can therefore drive the app but never fail.

The in-process tests get around this by calling Player.Show themselves and inspecting the string. That works inside a test, but it does not help a plain command script, and each test has to decide for itself how long to wait. The player already owns the frame loop, the settle time and the quit handling, so checking belongs here as well.

The new command is "expect [no] [in ROOT] [within SECONDS] TEXT". Without "no" it runs frames until some screen line shows TEXT. With "no" it runs them until no line does. The prefixes come in a fixed order, which keeps parsing simple. I peel words off the front with a small helper that returns the first word and leaves the trimmed remainder. Peeling keeps the remainder verbatim, so a text with doubled spaces is not rejoined wrongly. "in" takes one word as the heading name, which is enough because roots are objects with plain names. "within" takes a number parsed with the invariant culture, like Number does, but through TryParse. That way a typo prints a usage line instead of throwing out of Execute. An empty TEXT also prints the usage line. This means the literal text "no" cannot be expected on its own, and I accept that.

Waiting matters more than it looks. After a tap the player settles for kSettleTime, 0.7 seconds, but tweens and timers keep moving. A one-shot comparison would be flaky. I considered reusing Run with a fixed time and then comparing, but that always spends the full time and still can race. Instead the loop checks first and calls Frame only while the condition is unmet. A check that already holds costs no frames at all, and a slow one gets up to a default of three seconds. When the deadline passes, or the app asks to quit, the check fails. Afterwards, if quit was requested, Quit is called, as Run does. A script that quits the app from inside an expect therefore still ends cleanly.

Matching is by line, because Show's output is line-shaped. A plain TEXT matches any line containing it. "expect Start" thus finds a text "Start", and "expect [start]" finds the button line. Timer displays are the awkward case, because their digits keep changing. So when TEXT has a * or ?, the whole line must match it as a pattern: * stands for any run of characters and ? for one. I use the usual iterative matcher with a single backtrack point rather than a regular expression. Show's lines contain brackets, colons and dots, and a script writer should not have to escape them.

For example, suppose a timer display currently reads "00:00:05". Today "expect 00:00:0?" prints "unknown command: expect" and the script carries on. With the change, the pattern is compared with the whole line "00:00:05". The ? matches "5", so the check passes at once and no frame runs. "expect 00:01:*" against the same screen keeps running frames. If the display has not reached a minute within three seconds, the player prints "[expect] failed: 00:01:*" and then every screen line indented by two spaces.

A running countdown shows as "-00:00:05", because DisplayText puts the minus sign in front. A whole-line pattern must therefore start with "-" or "*" to match it. Plain contains-matching has no such issue. I will say this in the comment on the matching helper.

Scoping exists because Find already prefers a dialog's object over the view's, and the same words often appear in both. For "in ROOT", I walk Show's lines and switch an inside flag at each heading line, setting it when the heading name equals ROOT. The heading lines themselves are left out of the scoped set, so "in" never matches its own heading. Without a scope every line counts, headings included, so "expect == sceneDialog" also works as a check for an open dialog. A text that itself begins with "== " could confuse the scoped walk. That seems too unlikely to complicate things for.

Reporting has to survive a long script. Each failure increments a counter exposed through a read-only Failures property. Then a test can assert it is zero, and a runner can later turn it into an exit code. On quit, when the count is above zero, the player writes "[expect] N failed" just before the existing "[app] quit" line. With no failures the quit output is exactly as today, so logs that end in "[app] quit" keep their shape.

Nothing else changes. Execute still returns false only after quitting, and failures do not stop the script, so one bad check does not hide the state of the rest. Show keeps its text and order, because the new helpers only read its result. Touch, Find and the settle times are untouched. I also adjust the class summary to say the player can check the screen now.

For edge cases, a negative or zero "within" checks once and fails immediately if unmet, which is reasonable. "in" with no name leaves an empty text and so gives the usage line. ScreenHas is public and static like Show, so tests can ask the same question without copying the matching rules.

A test should pin down several things. A satisfied expect consumes no frames. A "?" pattern matches a display line exactly and does not match a longer line. "expect no" passes once a dialog closes. A scoped check ignores a matching text in the view. A failure bumps Failures, prints the failed line followed by the indented screen, and adds the summary line before "[app] quit".

@@ -9,15 +9,21 @@
 
 /// <summary>
 /// Does the engine's part for the app: starts sceneSplash, runs frames at about 30 a second,
-/// turns typed commands into touches and keys, and prints the screen as text.
+/// turns typed commands into touches and keys, prints the screen as text, and checks it against
+/// what a script expects, counting the checks that fail.
 /// </summary>
 public class Player
 {
 	const float kSettleTime = 0.7f;
+	const float kExpectTime = 3f;
 	readonly TextWriter output;
 	bool quitted;
+	int failures;
 
 	public Player(TextWriter output) { this.output = output; }
+
+	/// <summary>How many expect commands have failed so far.</summary>
+	public int Failures { get { return failures; } }
 
 	public void Start()
 	{
@@ -48,6 +54,7 @@
 		if (quitted) return;
 		quitted = true;
 		Engine.Quit();
+		if (failures > 0) output.WriteLine("[expect] " + failures + " failed");
 		output.WriteLine("[app] quit");
 	}
 
@@ -79,6 +86,7 @@
 			case "wait": Run(Number(rest)); break;
 			case "pause": Engine.Pause(true); Run(kSettleTime); break;
 			case "resume": Engine.Pause(false); Run(kSettleTime); break;
+			case "expect": Expect(rest); break;
 			case "quit": Quit(); break;
 			default: output.WriteLine("unknown command: " + words[0]); break;
 		}
@@ -86,6 +94,15 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// The first word of s, leaving what follows it (trimmed) in rest.
+	static string FirstWord(string s, out string rest)
+	{
+		s = s.Trim();
+		int space = s.IndexOf(' ');
+		rest = space < 0 ? "" : s.Substring(space + 1).Trim();
+		return space < 0 ? s : s.Substring(0, space);
+	}
 
 	// NAME's parts, the last being the object's own name (or the text it shows), in order along its path.
 	static bool Matches(Transform t, string[] parts)
@@ -144,6 +161,38 @@
 		Run(kSettleTime);
 	}
 
+	// expect [no] [in ROOT] [within SECONDS] TEXT: runs frames until a line on screen (under ROOT's heading, if given)
+	// shows TEXT, or with "no" until none does; counts a failure and prints the screen if that takes too long.
+	void Expect(string rest)
+	{
+		const string usage = "usage: expect [no] [in ROOT] [within SECONDS] TEXT";
+		bool absent = false;
+		string scope = null;
+		float limit = kExpectTime;
+		string after;
+		if (FirstWord(rest, out after) == "no") { absent = true; rest = after; }
+		if (FirstWord(rest, out after) == "in") scope = FirstWord(after, out rest);
+		if (FirstWord(rest, out after) == "within")
+		{
+			string seconds = FirstWord(after, out rest);
+			if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) { output.WriteLine(usage); return; }
+		}
+		if (rest.Length == 0) { output.WriteLine(usage); return; }
+		float end = Time.realtimeSinceStartup + limit;
+		while (ScreenHas(scope, rest) == absent)
+		{
+			if (Time.realtimeSinceStartup >= end || Engine.quitRequested)
+			{
+				failures++;
+				output.WriteLine("[expect] failed: " + (absent ? "no " : "") + (scope != null ? "in " + scope + " " : "") + rest);
+				foreach (string line in ScreenLines(null)) output.WriteLine("  " + line);
+				break;
+			}
+			Frame();
+		}
+		if (Engine.quitRequested) Quit();
+	}
+
 	/// <summary>Open dialogs, then the active view: texts, timer displays and buttons, in hierarchy order.</summary>
 	public static string Show()
 	{
@@ -155,6 +204,29 @@
 			foreach (GameObject view in Scenes.Views(engine))
 				if (view != null && view.activeInHierarchy) List(view.transform, b);
 		return b.ToString();
+	}
+
+	// The lines Show gives; with a scope, only those under the "== SCOPE" heading, without the heading itself.
+	static List<string> ScreenLines(string scope)
+	{
+		List<string> lines = new List<string>();
+		bool inside = scope == null;
+		foreach (string raw in Show().Split('\n'))
+		{
+			string line = raw.TrimEnd('\r');
+			if (line.Length == 0) continue;
+			if (scope != null && line.StartsWith("== ")) { inside = line.Substring(3) == scope; continue; }
+			if (inside) lines.Add(line);
+		}
+		return lines;
+	}
+
+	/// <summary>Whether a line on screen shows TEXT: contains it, or with * or ? in TEXT matches it whole
+	/// (so a running-down display, shown with a leading minus, needs a pattern starting with - or *).</summary>
+	public static bool ScreenHas(string scope, string pattern)
+	{
+		bool glob = pattern.IndexOfAny(new[] { '*', '?' }) >= 0;
+		return ScreenLines(scope).Any(l => glob ? Glob(l, pattern) : l.Contains(pattern));
 	}
 
 	static void List(Transform root, StringBuilder b)
@@ -196,4 +268,19 @@
 		if (d.minus != null && d.minus.gameObject.activeInHierarchy) text = "-" + text;
 		return text;
 	}
+
+	// Whole-line match where * stands for any run of characters and ? for any one.
+	static bool Glob(string line, string pattern)
+	{
+		int l = 0, p = 0, star = -1, mark = 0;
+		while (l < line.Length)
+		{
+			if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == line[l])) { l++; p++; }
+			else if (p < pattern.Length && pattern[p] == '*') { star = p++; mark = l; }
+			else if (star >= 0) { p = star + 1; l = ++mark; }
+			else return false;
+		}
+		while (p < pattern.Length && pattern[p] == '*') p++;
+		return p == pattern.Length;
+	}
 }
